The laser tower does not come to rest cleanly when its beam ends. If sound effects are turned off while the beam is sounding, nothing silences it: neither losing the target, freezing, dying nor being reused from the pool. While the tower is running, the beam sound should follow the setting, and every way of ending the beam should silence it whatever the setting says. The damage should also start over properly. A new target must begin at the first stage even when that stage's time is above zero, and death or reuse must leave the unscaled first-stage damage, not the levelled one.

The tower has four places where its beam ends: die, rePool, the freeze branch of Update, and the branch of Update taken when there is no living target. Each of them spells out the same handful of steps by hand: sound off, "Idle" animation, damage back to damages[0], laser.endLight, timeTarget to 0. They agree with each other, so they also share the same mistake, and that mistake is about the sound.

In all four places audiAtk.enabled is set to false only inside a check that isSFXOn equals 1. That check makes sense for starting a sound, but it is backwards for stopping one. If the setting is off, the tower declines to touch the audio source at all, including when the source is still enabled from a moment ago, when the setting was on.

The attacking branch has the other half of the problem. It sets audiAtk.enabled to true when isSFXOn is 1 and does nothing otherwise. So a beam that is already sounding keeps its source enabled after the setting changes, on every following frame, because no path in that branch ever writes false.

Take a concrete run. The tower is firing with isSFXOn at 1, so audiAtk.enabled is true. The setting becomes 0. Under the present lines the attack branch skips its assignment and the source stays true; the target then dies, the no-target branch skips its assignment too, and the source is still true. Freezing, die and rePool behave the same way. With the new lines the attack branch writes the result of isSFXOn == 1, which is false, on the next frame it runs, and every ending writes false without asking.

The second weakness is the order inside die and rePool. Both assign damage = damages [0] first and only afterwards loop over damages to put the stored values back from lstPoint. The comment in die says that the loop undoes the scaling from setLevel, so the assignment happens while the array may still be scaled. If the stored values are 2, 4 and 8 and the scaled ones are 4, 8 and 16, then rePool leaves damages at 2, 4, 8 but damage at 4. Restoring first and then reading damages [0] gives 2.

I do not want to overstate that one. If die is followed by rePool, the second call reads an array that die has already restored, so the leftover is corrected there. It matters after die itself, and after a rePool that no die preceded. Still, the order is plainly the wrong way round, and it costs nothing to have it right.

The third weakness is switching targets. processUnitNear asks for a new unit when the present one is null or out of health, and it sets timeTarget to 0, but it leaves damage alone. The stage loop in Update only assigns damage for a stage whose time has been reached. If the new target is found at once, the no-target branch never runs, so nothing lowers damage unless the loop does.

With times of 0, 1 and 2 and damages of 2, 4 and 8, the loop does lower it, since timeTarget is at least 0 straight away and damage becomes 2. The test scene builder uses exactly those values, so it sees no difference here. With times of 1, 2 and 3 it goes wrong: after a long hold damage is 8, the target is replaced, and no stage matches during the first second, so the fresh target is charged at 8 and then drops to 2 once the second has passed. With the damage reset at the switch it starts at 2 and stays there until two seconds are reached.

All three have one cause: returning to the start is not a single operation, only a set of steps repeated by hand. So I would give the class a small resetRamp that clears timeTarget and sets damage to the first stage, and a stopBeam that silences the source, sets the idle animation, ends the light and resets the ramp. The target switch needs only the first, because the beam goes on and its light and sound should not blink; the four endings need the whole of it. A separate restoreDamages holds the loop over lstPoint, since only die and rePool should undo the level scaling. Freezing or losing a target must not touch the scaled array.

The alternative is to drop the check in each of the four places and swap two statements in die and rePool. That would work, but it leaves four copies that can drift apart again, and the target switch would become a fifth partial copy. Another option is to have the stage loop fall back to damages[0] whenever no time is reached. That would cure the switch but not the sound, and it would spread the rule for starting over across two mechanisms. I prefer to keep the loop as it stands and only record in its comment what holds before times[0].

For the attack branch I considered keeping the check and adding an else. Assigning the comparison directly says the same thing in one statement. When the setting is 1 the result is identical to today. When the setting returns to 1 in the middle of a beam, the source is enabled again on the next frame, which also matches what the present code does.

There are limits worth knowing. Update does its work only when health is above 0 and run is true, so if the setting changes while run is false, the source is updated on the first frame after running resumes, unless freeze or a direct call to die or rePool gets there first. That is why I tie the wanted behaviour to the tower being active. Also, audiAtk is now touched even with the setting off, so a tower without an audio source would fail there; with the setting on it already fails today, and the test scene builder assigns one, so I take it as a required field. Prefabs that are only ever run with sound off should still be checked for it.

The other steps keep their effect. The animation still goes to "Idle" at each ending and to "Attack" while firing, endLight is still called once per ending, and the freeze branch still returns early. The order of those steps within an ending changes slightly, and in die and rePool the array is restored before them; I expect no dependence between the animation, the light and the sound, though Laser's endLight is worth a quick look. The existing tests check that the laser object is active and then inactive, and that should carry on unaffected.

For tests I would pin four things. With the beam firing and the setting turned from 1 to 0, one running frame should disable audiAtk while the attack continues. With the setting turned off and the tower then frozen, killed, pooled or left without a target before any further attacking frame, audiAtk should be disabled in each case. After scaling the damages and calling rePool directly, damage should equal the stored first value. And with times starting at 1, swapping the target after the last stage should put damage at damages[0] on that same frame, while times starting at 0 should give the same damage as they do now.

@@ -38,6 +38,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the damage ramp back to its start: no time spent on a target and the damage of the
+	/// first stage. The beam itself is left alone, so this also serves a switch from one target
+	/// straight to the next.
+	/// </summary>
+	private void resetRamp () {
+		timeTarget = 0;
+		damage = damages [0];
+	}
+
+	/// <summary>
+	/// Brings the tower to rest: no sound, idle animation, no light and the ramp at its start.
+	/// Every way of ending the beam goes through here.
+	/// </summary>
+	private void stopBeam () {
+		// The sound goes off whatever the SFX setting says: the setting may have been turned off
+		// while the beam was already sounding.
+		audiAtk.enabled = false;
+		ani.AnimationName = "Idle";
+		laser.endLight ();
+		resetRamp ();
+	}
+
+	/// <summary>
+	/// Restores the damage stages from the stored base values, so a level scaling done in setLevel
+	/// is undone. Call it before stopBeam, which reads the first stage.
+	/// </summary>
+	private void restoreDamages () {
+		for (int i = 0; i < damages.Length; i ++) {
+			damages [i] = lstPoint ["damages" + i];
+		}
+	}
+
 	private IEnumerator attackTarget(Unit unitNear, float delay) {
 		yield return new WaitForSeconds(delay);
 		if (canAttackTarget(unitNear)) {
@@ -53,32 +86,15 @@
 	
 	public override void die () {
 		base.die ();
-		ani.AnimationName = "Idle";
-		if (GGSoundManager.getInstance().isSFXOn == 1) {
-			audiAtk.enabled = false;
-		}
-		damage = damages [0];
-		laser.endLight ();
-		timeTarget = 0;
-		// The damage stages are restored from the stored base values, so a level scaling done in
-		// setLevel is undone here.
-		for (int i = 0; i < damages.Length; i ++) {
-			damages [i] = lstPoint ["damages" + i];
-		}
+		// The stages come first, so that the damage left behind is the unscaled one.
+		restoreDamages ();
+		stopBeam ();
 	}
 
 	public override void rePool () {
 		base.rePool ();
-		ani.AnimationName = "Idle";
-		if (GGSoundManager.getInstance().isSFXOn == 1) {
-			audiAtk.enabled = false;
-		}
-		damage = damages [0];
-		laser.endLight ();
-		timeTarget = 0;
-		for (int i = 0; i < damages.Length; i ++) {
-			damages [i] = lstPoint ["damages" + i];
-		}
+		restoreDamages ();
+		stopBeam ();
 	}
 	
 	/// <summary>
@@ -107,19 +123,13 @@
 		}
 		if (unitNear == null || unitNear.health <= 0) {
 			unitNear = gameControll.getUnitCanAtk(!team1, this.data);
-			timeTarget = 0;
+			resetRamp ();
 		}
 	}
 	
 	void Update () {
 		if (freeze) {
-			if (GGSoundManager.getInstance().isSFXOn == 1) {
-				audiAtk.enabled = false;
-			}
-			ani.AnimationName = "Idle";
-			damage = damages [0];
-			laser.endLight ();
-			timeTarget = 0;
+			stopBeam ();
 			return;
 		}
 		if (health > 0 && run) {
@@ -129,7 +139,8 @@
 				t += Time.deltaTime;
 				// The last stage whose time has been reached wins; with times {0,2,4} and
 				// timeTarget 3, damage becomes damages[1]. damages needs at least as many entries
-				// as times.
+				// as times. Until times[0] is reached, damage stays at the first stage, where
+				// resetRamp put it.
 				for (int i = 0; i < times.Length; i ++) {
 					if (timeTarget >= times[i]) {
 						damage = damages[i];
@@ -138,9 +149,8 @@
 				// The beam is re-aimed at the target's hit point on every frame while it is held.
 				laser.initTarget(unitNear.getHitPos().transform.position );
 				ani.AnimationName = "Attack";
-				if (GGSoundManager.getInstance().isSFXOn == 1) {
-					audiAtk.enabled = true;
-				}
+				// Follows the SFX setting in both directions, also in the middle of a beam.
+				audiAtk.enabled = GGSoundManager.getInstance().isSFXOn == 1;
 				// The attack timer is separate from timeTarget, so ramp stages change the amount
 				// of damage, not how often it is dealt.
 				if (t > time) {
@@ -148,13 +158,7 @@
 					StartCoroutine(attackTarget(unitNear, waitAttack));
 				}
 			} else {
-				if (GGSoundManager.getInstance().isSFXOn == 1) {
-					audiAtk.enabled = false;
-				}
-				ani.AnimationName = "Idle";
-				damage = damages [0];
-				laser.endLight ();
-				timeTarget = 0;
+				stopBeam ();
 			}
 		}
 	}
